The curve-along-gems command picks gems out of the selection and out of the prompted picks with two separately written filters, and re-tests the gem count even when no prompt was needed. Make this logic simpler and consistent, with the command's results unchanged, so it is easier to maintain.

The command gathers gems from two sources, and each one spells out the same idea by hand: test whether an object is a GemObject, then convert it with `as`. For the current selection that is a Where followed by a Select over `selectedObjs`. For the prompted picks it is the same pair over `objrefs`, with the extra wrinkle that `item.Object()` is called in the filter and again in the conversion for every gem that passes. The count test after the prompt block also sits outside it, so it runs for a selection that already holds enough gems, where it can never fail.

LINQ's OfType does precisely this test and conversion in one step, and System.Linq is already in use here. For the picks I first map each reference to its object and then apply OfType, so each reference is resolved once and the object that is tested is the object that is added. A private helper shared by both sources is the other option, but with OfType each filter shrinks to a single short expression, and a helper would only wrap a library call. The second count test moves inside the prompt block, next to the picks that make it necessary.

Take a selection of two gems and a plain mesh. Today the filter yields two gems, the prompt is skipped, and the later test compares 2 with 2 and passes. Afterwards the list holds the same two gems in the same order, and the later test is not reached. With one preselected gem and three picked meshes of which one is a gem, both forms end with two gems and go on to build the curve. If none of the three is a gem, both end with one and return Failure.

A reference whose object resolves to null is dropped both ways, since neither `is` nor OfType accepts null. The gems already found still come before the picked ones, which probably matters for the path of the curve. A test should pin down that order, the Failure result when picks leave the list at one gem, and that non-gem objects are ignored from either source.

@@ -77,9 +77,8 @@
             }
 
             var selectedObjs = RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false);
-            // Only GemObject instances are kept, so any other selected objects are silently
-            // ignored.
-            List<GemObject> gems = selectedObjs.Where(rhObject => rhObject is GemObject).Select(rhObject => rhObject as GemObject).ToList();
+            // OfType keeps only the gems, so any other selected objects are silently ignored.
+            List<GemObject> gems = selectedObjs.OfType<GemObject>().ToList();
 
             // With zero or one preselected gem, the user is prompted, and the gems already found
             // stay in the list.
@@ -95,12 +94,13 @@
 
                 // Picked objects that are not gems are dropped; for example, three picked meshes
                 // of which two are gems add two entries.
-                gems.AddRange(objrefs.Where(item => item.Object() is GemObject).Select(item => item.Object() as GemObject));
+                gems.AddRange(objrefs.Select(item => item.Object()).OfType<GemObject>());
 
+                // Checked again because the picks may hold too few gems. A selection that already
+                // has enough gems skips the prompt and needs no second check.
+                if (gems.Count < 2)
+                    return Rhino.Commands.Result.Failure;
             }
-            // Checked again because the picks may hold too few gems.
-            if (gems.Count < 2)
-                return Rhino.Commands.Result.Failure;
 
             //get new curve along gems
             CurveAlongGemsObject crvAlongGems = new CurveAlongGemsObject(gems);
